Switching the print target from a Bluetooth printer to the printer driver has no real effect when the driver name is left out of the settings request or matches the stored one. The request answers SUCCESSFUL and the settings are saved, but the shared connection still holds the Bluetooth printer, so saved settings and the actual target disagree. After such a request the connection should no longer hold that printer. If a printer is connected at that moment, the request should be refused just as a driver name change is. Requests that change nothing should still succeed.

The driver branch treats "the driver name did not change" as "nothing changed". The two are not the same. The request can select the driver target while the connection still holds a printer that an earlier Bluetooth setting put there. In that case the target does change, even though the driver name is the one already stored.

In the present code the driver branch only updates the connection where the name differs and the driver has been found. There, under a lock on mPrinterConnection, ChangeParameters is called with a null printer if ConnectedPrinter is null, and otherwise the request is refused. The branch for an unchanged name simply sets OK and "SUCCESSFUL". Its own comment says that this counts as success and that the parameters are still saved, so the new interface type is stored while the connection is left alone.

This is easy to reach, because the driver name is optional. When __printer_driver_name is absent the stored name is used, and the comment there says outright that the comparison is then false and the connection is not touched. So the most natural way to say "go back to the driver", which is to send only the interface type, is exactly the request that fails to do it.

It matters beyond this one request. The service registers this handler for /SetConfiguration and hands it its own mPrinterConnection, so a stale printer there is not private to the handler. Whatever else works with that connection probably goes on using the Bluetooth printer, while anything that reads the saved settings sees the driver.

Take a connection whose DefaultPrinter is a Bluetooth printer, a stored driver name of "LabelA", and a request with __printer_interface_type=Driver and nothing else. Today the name resolves to "LabelA", it equals the stored one, and the answer is OK with "SUCCESSFUL" while DefaultPrinter stays as it was. With the new lines the same branch finds DefaultPrinter non-null, passes null to ChangeParameters with the current ConnectionTimeout, and then answers OK with "SUCCESSFUL". The answer is the same, but now it is true.

Now take the same request while a printer is connected. Today it is still OK and the settings are saved, although nothing could have been switched. With the new lines the result is NG with FailedToChangePortBecauseOfConnecting, and an NG result skips saving. That is a difference a caller can notice, and I want it: the changed-name path already refuses in this situation, and saving a target that the connection has not taken is the very mismatch I am removing.

The simplest alternative is to widen the comparison so that a leftover printer also sends the request through the changed-name path. I decide against it because that path opens the driver by name. A request that omits the name may be relying on a stored name that is null or empty, and I would have to establish how PrinterDriver.Create copes with that. Such requests succeed today. Checking the driver belongs to choosing a new name; letting go of the old printer belongs to choosing the driver target. Keeping these apart means an unchanged name is not opened again.

Both paths then need the same step: lock the connection, refuse if a printer is connected, otherwise clear the default printer. I put that in one private method, ClearDefaultPrinter, which returns the result type and hands the message back through an out parameter. For a changed name it makes the same check, the same ChangeParameters call and gives the same two outcomes as today, only from a shared place, so the two paths cannot drift apart on when a switch is refused.

The unchanged-name path must not call it unconditionally. A client that sends its full settings again while the driver is already the target gets OK today, even if something is connected, and should keep getting it. So I look at DefaultPrinter first: if it is null there is nothing to clear, and the result is OK without consulting ConnectedPrinter. This rests on ChangeParameters with null leaving DefaultPrinter null, which is probably so but worth confirming in PrinterConnection.

I take the lock around that test as well as inside the method. Without it, another thread using the same lock could change the default printer between the look and the decision. The method then takes the lock a second time on the same thread, which is harmless because a C# lock is reentrant. Both locals are still assigned on every route, since the out parameter is set before either return.

A connection already left in the inconsistent state also recovers by itself: sending the driver settings once more finds the leftover printer and clears it, provided nothing is connected. Two comments become false with this change, the one about an absent driver name and the summary at the top, so both need new wording that says the connection may be touched when the name is unchanged.

A test should pin down four cases with the interface type set to Driver and the name omitted or equal to the stored one. With a default printer and no connected one, the result is OK and DefaultPrinter ends up null. With a default printer and a connected one, it is NG, DefaultPrinter is the same object and the stored settings are unchanged. With no default printer, it is OK whether or not something is connected. Finally, a changed name for an existing driver should still clear the connection when idle and be refused when busy, which guards the part that now goes through the shared method.

@@ -2,7 +2,8 @@
  * Handles a settings-update request. It reads the "__"-prefixed request parameters and decides
  * whether the print target is a printer driver or a Bluetooth printer. It applies the new target
  * to the shared PrinterConnection only while no printer is connected. For the driver target, it
- * opens the named driver just to confirm that it exists. Otherwise, CreatePrinter builds a
+ * opens a newly named driver just to confirm that it exists, and it clears the connection's
+ * default printer even when the driver name is unchanged. Otherwise, CreatePrinter builds a
  * BluetoothPrinter from the parameters, using UserDefaults for each value the request omits. When
  * the result is OK, every parameter is stored in UserDefaults without its prefix. The result, or
  * the message of a ParameterException as an NG result, is then written through Response.
@@ -92,7 +93,8 @@
                 if (string.Compare(printerInterfaceTypeString, destinationPrinterDriverName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     // With __printer_driver_name absent, the stored name is used. The comparison
-                    // below is then false, and the result is OK without touching the connection.
+                    // below is then false, and the connection is touched only if it still holds
+                    // a default printer.
                     printerDriverName = parameters["__printer_driver_name"];
                     if (printerDriverName == null)
                     {
@@ -120,27 +122,7 @@
                                 else
                                 {
                                     // 接続中でないことを確認しながらプリンタ接続オブジェクトを更新
-                                    lock (this.mPrinterConnection)
-                                    {
-                                        // The connected-printer check and the change happen under
-                                        // one lock on the connection, so other code locking the
-                                        // same object cannot connect in between.
-                                        if (this.mPrinterConnection.ConnectedPrinter == null)
-                                        {
-                                            // A null printer is passed and the connection's
-                                            // current timeout is kept.
-                                            this.mPrinterConnection.ChangeParameters(null, this.mPrinterConnection.ConnectionTimeout, true);
-                                            resultType = Response.ResultTypes.OK;
-                                            oResponseMessage = "SUCCESSFUL";
-                                        }
-                                        else
-                                        {
-                                            // A printer is connected, so the change is refused.
-                                            // The NG result also skips saving the parameters.
-                                            resultType = Response.ResultTypes.NG;
-                                            oResponseMessage = Strings.ErrorMessages.FailedToChangePortBecauseOfConnecting;
-                                        }
-                                    }
+                                    resultType = this.ClearDefaultPrinter(out oResponseMessage);
                                 }
                             }
                         }
@@ -151,10 +133,23 @@
                     }
                     else
                     {
-                        // An unchanged driver name counts as success, so the parameters are still
-                        // saved.
-                        resultType = Response.ResultTypes.OK;
-                        oResponseMessage = "SUCCESSFUL";
+                        // The stored name is kept, so the driver is not opened again. A default
+                        // printer left over from another interface still has to be cleared, or the
+                        // connection would contradict the settings saved below.
+                        lock (this.mPrinterConnection)
+                        {
+                            if (this.mPrinterConnection.DefaultPrinter != null)
+                            {
+                                resultType = this.ClearDefaultPrinter(out oResponseMessage);
+                            }
+                            else
+                            {
+                                // Nothing to clear counts as success, so the parameters are still
+                                // saved, even while a printer is connected.
+                                resultType = Response.ResultTypes.OK;
+                                oResponseMessage = "SUCCESSFUL";
+                            }
+                        }
                     }
                 }
                 else
@@ -300,6 +295,36 @@
 
         #endregion
 
+        #region [Private methods]
+
+        /// <summary>
+        /// 接続中でないことを確認しながら、プリンタ接続のデフォルトプリンタを解除
+        /// </summary>
+        /// <param name="responseMessage">応答メッセージ</param>
+        /// <returns>処理結果</returns>
+        private Response.ResultTypes ClearDefaultPrinter(out string responseMessage)
+        {
+            // The connected-printer check and the change happen under one lock on the connection,
+            // so other code locking the same object cannot connect in between.
+            lock (this.mPrinterConnection)
+            {
+                if (this.mPrinterConnection.ConnectedPrinter != null)
+                {
+                    // A printer is connected, so the change is refused. The NG result also makes
+                    // the caller skip saving the parameters.
+                    responseMessage = Strings.ErrorMessages.FailedToChangePortBecauseOfConnecting;
+                    return Response.ResultTypes.NG;
+                }
+
+                // A null printer is passed and the connection's current timeout is kept.
+                this.mPrinterConnection.ChangeParameters(null, this.mPrinterConnection.ConnectionTimeout, true);
+                responseMessage = "SUCCESSFUL";
+                return Response.ResultTypes.OK;
+            }
+        }
+
+        #endregion
+
         #region [public]
 
         /// <summary>
